When a building spawn is saved, the position and the rotation each spell out the same steps for writing x, y and z. Have that written in one place so the two cannot drift apart. The saved JSON must stay exactly as it is, because existing replays depend on it.

Save builds two nested JSON objects by hand. For the position it creates an object, adds x, y and z, and attaches it under "position". For the rotation it does the same three additions on a second object, then adds w and attaches it under "rotation". The only real differences are the source of the values and the extra w, yet the shared part is written twice with locals called json_ex and json_ex2. A slip in a key on one side would be easy to make and hard to spot.

I want the common part in one small private static method that takes three floats and returns the filled object. Passing a Vector3 would suit the position, but the rotation is a Quaternion and would have to be repacked into a vector that means nothing. A version with an optional w would need a branch for a single caller. Plain floats serve both, and Save itself adds w to the rotation object, so the one difference stays visible where it matters. I keep the name json_ex2, since its remaining lines do not need to change.

The stored format is the thing to protect. The components are floats today and remain floats as parameters, so the same AddField call applies. Key order also holds: x, y, z, then w for the rotation, with "position" attached before "rotation". A position of (1, 2, 3) gives an object with x 1, y 2, z 3 under the present lines and under the new ones. A rotation of (0, 0, 0, 1) gives x 0, y 0, z 0, w 1 in both cases.

A test should save an event with distinct values for all seven components and check each key, so that swapped arguments show up. It should also check that "position" has no w. Load needs no change, because the keys and nesting it has to read are the same.

@@ -89,20 +89,22 @@
 		ret.AddField("type", m_Type.ToString());
 		ret.AddField("level", m_Level);
 
-		JSONObject json_ex = new JSONObject(JSONObject.Type.OBJECT);
-		json_ex.AddField("x", m_Position.x);
-		json_ex.AddField("y", m_Position.y);
-		json_ex.AddField("z", m_Position.z);
-		ret.AddField("position", json_ex);
+		ret.AddField("position", AxesToJson(m_Position.x, m_Position.y, m_Position.z));
 
-		JSONObject json_ex2 = new JSONObject(JSONObject.Type.OBJECT);
-		json_ex2.AddField("x", m_Rotation.x);
-		json_ex2.AddField("y", m_Rotation.y);
-		json_ex2.AddField("z", m_Rotation.z);
+		JSONObject json_ex2 = AxesToJson(m_Rotation.x, m_Rotation.y, m_Rotation.z);
 		json_ex2.AddField("w", m_Rotation.w);
 		ret.AddField("rotation", json_ex2);
 
 		return ret;
+	}
+
+	private static JSONObject AxesToJson(float x, float y, float z)
+	{
+		JSONObject axes = new JSONObject(JSONObject.Type.OBJECT);
+		axes.AddField("x", x);
+		axes.AddField("y", y);
+		axes.AddField("z", z);
+		return axes;
 	}
 
 	// accept JSONObject as parameter and return false if contain error
